Relabelling an option list only covers its group headers. Column headings and item texts stay in the old language, so a list can show two languages at once. A group whose key has no resource fares worse: its header goes blank and the text it was created with is lost.

Option dialogs should be able to give columns and items a resource key too, without giving up their Tag, and have Translate relabel everything in one go. A text with no resource should stay as it is, and a sorted list should still be in order afterwards.

Translate walks the groups of the list view it receives, reads each group's Tag as a string, and if that string is non-empty it assigns whatever UIResources.ResourceManager.GetString returns to the header. That is all it does. Nothing in it looks at the columns or the items of the same list, so a dialog that wants those relabelled has to do it separately or leave them in the previous language.

The second weakness sits in the assignment itself. GetString returns null when no resource exists under the key, and that null goes straight into Header. A ListViewGroup with a null header reads back as an empty string, so the group loses its caption. The text that AddGroup was given is gone at that point, because the header was the only place that held it.

Take a group made with the id "GroupGeneral" and the text "General", and suppose there is no resource by that name. Under the present lines the header reads "General" until Translate runs and is empty afterwards. With the new lines the lookup yields null, the current header is used instead, and the group still reads "General". If the resource does exist and says "Général", both versions end with "Général".

I want one rule for all three kinds of element: look the key up, and if there is no key or no resource, keep the text the element has now. That belongs in a small helper, GetTranslation, which takes the key and the current text. The non-empty check that guards the group loop today moves into it, so groups without a usable string tag still keep their header, and columns and items get the same treatment without repeating the condition.

I considered remembering the creation text of every element and going back to it when a key is missing. It is not needed. A resource lookup already falls back from the specific culture to the neutral one, so a key that yields null in one language normally yields null in all of them. The element has then never been relabelled, and its current text is its creation text. Keeping the current text gives the same outcome with no extra state.

The next question is where the key of a column or an item lives. Groups use Tag, and copying that would be the shortest route. For items it is a poor choice: an option list probably ties each item to the panel it opens, and Tag is the natural place for that. Treating any string found in a Tag as a resource key could also relabel elements whose author meant something else by it. So I keep the keys of columns and items in two dictionaries on the form, filled only when a derived dialog calls SetResourceKey. Tag stays free for the dialog.

Groups keep their Tag convention unchanged. AddGroup sets it, and a dialog may also set it by hand on groups it creates itself, so moving groups into the same kind of dictionary would risk dropping those. Having two mechanisms side by side is slightly uneven, but it follows from what each Tag is already used for, and I say so in the comments so that the next reader does not try to unify them.

SetResourceKey takes an element that already exists instead of creating one. Columns are often laid out in the form designer, and a method that only creates them would be no help there. With registration, a dialog adds one call per column or item and leaves its construction code as it is. Calling it again for the same element replaces the key, and an empty or null key means the element keeps its text, just as an untagged group does.

As an example with a column, take a heading "Name" registered under "ColumnName", with a French resource "Nom". Today Translate leaves it at "Name" whatever the language is. Afterwards it becomes "Nom" when the French resources are active. A second column "Port" that nobody registered stays "Port" in both cases, which is why existing dialogs see no difference in their columns until they opt in.

I loop over the registered elements and compare their ListView with the one passed in, and do not enumerate listView.Items. One form can own several lists, so the comparison is needed to leave the others alone. It also avoids a trap: enumerating the items of a list view in virtual mode throws, and Translate accepts any ListView, so a virtual list that works today has to keep working. An element that has been registered but not yet added to a list has a null ListView and is simply passed over.

Items need one more step. Changing the text of an item does not move it, so a list sorted by name would keep the order of the old language. If at least one item text has really changed, I call Sort on the list. Where the list has neither a sort order nor a comparer, that call has nothing to apply and the order stays. When no item is registered, or every text is already right, Sort is not called at all.

Since one call may now change many texts, I wrap the work in BeginUpdate and EndUpdate, so the list is repainted once at the end and not in steps. EndUpdate goes in a finally block, because a lookup can throw, for instance when the resource under a key is not a string, and a list left with painting suspended would look frozen. The exception itself still reaches the caller as it does now.

Two limits are deliberate. Column widths are not adjusted, so a much longer heading may be cut off; widening would override widths that a user or a dialog has chosen. The dictionaries also hold on to registered elements for as long as the form lives, even after they leave their list. Option dialogs are probably short-lived, so that cost is small. The public signature of Translate and the protected one of AddGroup do not change, and FrmOptionList and FrmOptionsVault, which derive from this form, have nothing to adapt.

A test should pin down that a group with an unknown key keeps its header, that a known key still replaces it, and that an untagged group is left alone. For columns and items it should check that registered ones change, unregistered ones do not, and an item's Tag survives. It should also cover two lists on one form with only one of them translated, and a list sorted in ascending order whose translated texts sort differently. A virtual list with groups is worth including too, to show that Translate still completes on it.

@@ -2,10 +2,12 @@
  * Base form for option dialogs that holds the state those dialogs share, such as password,
  * offline-security, proxy and restart flags. It can prompt the user to lift offline security,
  * capture a Google Authenticator secret through a configuration dialog, and translate list view
- * group headers. Groups created with AddGroup carry their resource key in Tag, so Translate can
- * relabel them later.
+ * group headers, column headings and item texts. Groups created with AddGroup carry their
+ * resource key in Tag. Columns and items get theirs through SetResourceKey, which leaves their
+ * Tag to the derived dialog. Translate can relabel all of them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 {
     public class FrmOptionsBase : FrmBorder
     {
+        // Resource keys of columns and items. They are not kept in Tag as for groups, because a
+        // derived dialog may store its own data there.
+        private readonly Dictionary<ColumnHeader, string> columnKeys = new Dictionary<ColumnHeader, string>();
+        private readonly Dictionary<ListViewItem, string> itemKeys = new Dictionary<ListViewItem, string>();
+
         #region Properties
 
         public bool ApplicationPasswordChanged { get; set; }
@@ -108,28 +115,55 @@
         }
 
         /// <summary>
-        /// Expects groups whose Tag holds a resource key, as AddGroup sets up. Groups without a
-        /// non-empty string tag keep their current header.
+        /// Relabels the groups whose Tag holds a resource key, as AddGroup sets up, and the
+        /// columns and items of this list view that were given a key with SetResourceKey.
+        /// Anything without a key, or whose key has no resource, keeps its current text.
+        /// The list is sorted again by its own sort order when an item text has changed.
         /// </summary>
         public void Translate(ListView listView)
         {
-			foreach (ListViewGroup group in listView.Groups)
-			{
-				string id = group.Tag as string;
-				if (!String.IsNullOrEmpty(id))
-				{
-					group.Header = UIResources.ResourceManager.GetString(id);
-				}
+			listView.BeginUpdate();
+			try
+			{
+				TranslateGroups(listView);
+				TranslateColumns(listView);
+				TranslateItems(listView);
+			}
+			finally
+			{
+				listView.EndUpdate();
 			}
         }
 
         #region Methods
 
+        /// <summary>
+        /// Adds a group with the resource key id. The text is shown until Translate finds a
+        /// resource for that key.
+        /// </summary>
         protected ListViewGroup AddGroup(ListViewXP listView, string id, string text)
 		{
 			ListViewGroup group = listView.Groups.Add(id, text);
 			group.Tag = id;
 			return group;
+		}
+
+        /// <summary>
+        /// Sets the resource key that Translate uses for the heading of the column. A later call
+        /// replaces the key, and with an empty key the heading is left alone.
+        /// </summary>
+        protected void SetResourceKey(ColumnHeader column, string id)
+		{
+			columnKeys[column] = id;
+		}
+
+        /// <summary>
+        /// Sets the resource key that Translate uses for the text of the item, under the same
+        /// rules as for a column. The Tag of the item is not touched.
+        /// </summary>
+        protected void SetResourceKey(ListViewItem item, string id)
+		{
+			itemKeys[item] = id;
 		}
 
         protected void CheckRestartRequired()
@@ -140,6 +174,49 @@
 			RestartRequired = OptionRestart.ToString() != OptionRestart.Current.ToString();
         }
 
+        // GetString returns null for an unknown key. The current text is kept then, so that a
+        // missing resource never blanks a label.
+        private static string GetTranslation(string id, string current)
+		{
+			string text = String.IsNullOrEmpty(id) ? null : UIResources.ResourceManager.GetString(id);
+			return text ?? current;
+		}
+
+        private static void TranslateGroups(ListView listView)
+		{
+			foreach (ListViewGroup group in listView.Groups)
+			{
+				group.Header = GetTranslation(group.Tag as string, group.Header);
+			}
+		}
+
+        private void TranslateColumns(ListView listView)
+		{
+			foreach (KeyValuePair<ColumnHeader, string> pair in columnKeys)
+			{
+				if (pair.Key.ListView == listView)
+					pair.Key.Text = GetTranslation(pair.Value, pair.Key.Text);
+			}
+		}
+
+        private void TranslateItems(ListView listView)
+		{
+			bool changed = false;
+			foreach (KeyValuePair<ListViewItem, string> pair in itemKeys)
+			{
+				string text = GetTranslation(pair.Value, pair.Key.Text);
+				if (pair.Key.ListView != listView || text == pair.Key.Text)
+					continue;
+
+				pair.Key.Text = text;
+				changed = true;
+			}
+
+			// A new text does not move an item, so a sorted list has to be put in order again.
+			if (changed)
+				listView.Sort();
+		}
+
         #endregion Methods
     }
 }
